In Mímir's quiz, going back throws answers away. Stepping back to fix question 3 from the result drops every answer after question 2, and all of them must be given again. Going back should keep them. Hunters should be able to:
- see what they picked before
- move straight to any question already reached, from a question or the result, by button or with Page Up and Page Down
- change one answer and land where they had got to, or on a fresh result if all are answered
- return to the result without changing anything

Stepping back to the intro and starting again should keep the answers too. Opening the screen still starts empty.

The trouble starts with one number doing two jobs. `Answers` holds the ids picked so far, and its count also serves as the position of the question on screen: `Index` returns `Answers.Count`, `Answer` reads `QuizBook.Questions[Answers.Count]`, and `PaintQuestion` starts from the same value. While that holds, the only way to show an earlier question is to shorten the list, which is what `Back` does with `RemoveAt`, both on a question and on the result.

Two runs show the cost. Say a hunter has answered six questions and looks at the seventh, so the count is 6. They want to change question 3, which is index 2. Four presses of `Back` take the count from 6 to 2, and the picks for questions 3 to 6 are gone. One answer makes the count 3 and question 4 appears, with three more to give again before question 7 returns. From the result of a twelve-question run it is worse: ten steps back, then ten answers to see a result again, nine of them only repeating what was already said.

So I separate the position from the list. A static `_at` holds the index of the question on screen, and `Answers` only grows or has an entry replaced during a run. The rule that keeps this safe is that `_at` never exceeds `Answers.Count`: a hunter can look at any answered question or at the first unanswered one, never further. `Answer` then has two cases. Below the count it overwrites `Answers[_at]`, and at the count it appends. The list stays gapless and in question order, which `QuizBook.Score` probably depends on, since it receives bare ids.

I considered keeping the truncating list and putting the removed answers on a second stack to restore on the way forward. That keeps the count trick alive but needs care whenever an answer differs from the stacked one, and it does nothing for jumping directly to a question. A nullable slot per question is another option, but it would permit gaps, and then completeness becomes a scan rather than a count. One integer beside the existing list is the smaller idea.

What happens after an answer needs a decision. Showing the next question by number would be closest to today, yet a hunter correcting question 3 from the result would then walk through questions 4 to 12 again. Instead the screen returns to where the hunter had got to: the first unanswered question, or the result once the list is full. In the first run above, `_at` goes to 2, the new id replaces entry 2, the count stays 6 and `_at` becomes 6, so question 7 is back at once. In the second, one jump and one answer bring up a newly scored result.

That does alter one sequence for anyone driving the class directly. Two `Back` calls followed by one `Answer` used to leave the position one short of where it had been; now it is at the furthest point. A single `Back` followed by an `Answer` behaves as before. As far as I know the program, other code opens and closes the screen, sets the offered mark and reads the first-pick setting, and the wider return is exactly what is wanted, so I accept it.

Movement goes through one public method, `Jump`. It refuses to act outside the question and result stages, and it refuses a negative index, one beyond the answer count or one beyond the last question. `Back` becomes a call to `Jump(_at - 1)` whenever `_at` is above zero. On the result `_at` equals the number of answers, so with twelve of them `Back` shows index 11, the final question, just as removing the last answer did. `Jump` also clears `Outcome`, as leaving the result does today, so no stale score stands while answers may still change.

Scoring moves into `Finish`, because it now has more than one way in: the last answer, a changed answer in a full list, and a return without changes. It sets `_at` to the answer count, which keeps `Index` on the result at the value it has today, then scores and shows the result. Scoring again after an unchanged visit is harmless, since the same ids go in.

`Begin` needs thought because it clears the list. Today that costs nothing from the intro, as `Back` has emptied the list before the intro shows. With kept answers, a hunter who steps back past question 1 to reread the introduction would lose everything on pressing start. So `Begin` clears only when the stage is something other than the intro. `Open` still clears the list and now resets `_at`, which means a newly opened screen begins with nothing, and a direct `Begin` in the middle of a run still restarts it.

For the screen itself I want no new wording, because the texts come from keys that live elsewhere and a missing one would show badly. A row of numbered buttons needs none: one per question, gold for the one on screen, usable up to the first unanswered question. For the button that returns to a complete result I reuse the `wheel` text, which already heads the wheel on that screen. Whether it fits a 190-wide button in every language still has to be checked.

The earlier pick is shown by giving its answer button the gold style that the main buttons already use. It also takes the gamepad focus in place of the first answer, so pressing confirm on a revisited question keeps what was chosen. The `first` variable does this with a small change to its condition, because at most one answer of a question should match the stored id.

The numbered row goes last in the body on both screens, below the bottom buttons. When a gamepad loses its selection, `Frame` selects the first button it finds in the body, and that should remain an answer or the main button rather than the number 1. The result screen's height is fixed, so the extra 30 units come out of the flexible gap above the buttons; a long result text with a warning line is the case to look at by eye.

Page Up and Page Down give keyboard users the same movement without choosing anything. On question 1, Page Up asks for index -1 and `Jump` ignores it. On the first unanswered question, Page Down asks for one past the count and is ignored too, so nothing can be skipped. On the last question, Page Down leads to the result only when every answer is held. The existing number keys keep answering, now for whichever question is on screen.

A test should pin the kept list through its visible effects. Answer six, jump to index 2, answer, and expect `Index` to be 6 and the stage still to be the question. Answer all, jump to 2, answer, and expect the result stage with a non-null `Outcome`, equal to the score of a fresh run with the same picks. Further cases are a jump past the first unanswered question leaving `Index` alone, a return through the intro with `Begin` keeping later questions reachable, and `Open` making them unreachable again.

@@ -3,10 +3,11 @@
  * none exists yet. Show then repaints its body for the intro, question or result stage. Answers
  * collects one answer id per question, and once it holds one for every question in
  * QuizBook.Questions, QuizBook.Score gives the Outcome and ModeFor picks what the result screen
- * offers. A first pick sends the answers to the server and waits for OnQuizzed, while the Driver
- * component's Frame enforces a ten-second timeout. A change hands the affinity to Hamskipti
- * instead. The panel, body, stage and input block are shared static state, reset by Close or by
- * the Driver's OnDestroy.
+ * offers. The question on screen is tracked apart from the number answered, so a hunter can turn
+ * back or jump along the Trail and change one answer while the others stand. A first pick sends
+ * the answers to the server and waits for OnQuizzed, while the Driver component's Frame enforces
+ * a ten-second timeout. A change hands the affinity to Hamskipti instead. The panel, body, stage
+ * and input block are shared static state, reset by Close or by the Driver's OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,17 @@
     static string _note = "";
 
     /// <summary>
-    /// Answer ids in question order; its count is also the zero-based index of the question on
-    /// screen.
+    /// Answer ids in question order, without gaps. Turning back leaves them in place, so the count
+    /// is the index of the first question not yet answered.
     /// </summary>
     static readonly List<string> Answers = new List<string>();
+
+    /// <summary>
+    /// Zero-based index of the question on screen. It never exceeds the number of answers, and on
+    /// the result it equals that number.
+    /// </summary>
+    static int _at;
+    static bool Full => Answers.Count >= QuizBook.Questions.Count;
 
     public static string Stage { get; private set; } = "";
     public static string Mode { get; private set; } = "";
@@ -116,7 +124,7 @@
     public static bool On => Lodge.On && Setting != null && Setting.Value && QuizBook.Ensure();
     public static bool FirstPickOn => FirstPick != null && FirstPick.Value;
     public static bool IsOpen => _panel != null;
-    public static int Index => Answers.Count;
+    public static int Index => _at;
     public static QuizOutcome Outcome { get; private set; }
 
     internal static void Bind(BaseUnityPlugin plugin)
@@ -206,6 +214,7 @@
         // reason survive from before.
         Answers.Clear();
         Outcome = null;
+        _at = 0;
         Mode = "";
         _note = "";
         _waiting = false;
@@ -238,8 +247,10 @@
 
     public static void Begin()
     {
-        // Start button of the intro; clears any answers so the first question shows.
-        Answers.Clear();
+        // Start button of the intro; shows the first question. A hunter who stepped back to the
+        // intro keeps the answers given so far, while a start from anywhere else is a fresh run.
+        if (Stage != StageIntro) Answers.Clear();
+        _at = 0;
         Outcome = null;
         Show(StageQuestion);
     }
@@ -247,39 +258,66 @@
     public static void Answer(int index)
     {
         // Ignores stray clicks or number keys outside the question stage or after the last answer.
-        if (Stage != StageQuestion || Answers.Count >= QuizBook.Questions.Count) return;
-        QuizQuestion question = QuizBook.Questions[Answers.Count];
+        if (Stage != StageQuestion || _at >= QuizBook.Questions.Count) return;
+        QuizQuestion question = QuizBook.Questions[_at];
         // An out-of-range choice is dropped, such as key 9 on a question with four answers.
         if (index < 0 || index >= question.answers.Count) return;
 
-        Answers.Add(question.answers[index].id);
-        // With twelve questions, the twelfth answer brings the count to 12, scores the list and
-        // shows the result.
-        if (Answers.Count >= QuizBook.Questions.Count)
-        {
-            Outcome = QuizBook.Score(Answers);
-            Show(StageResult);
-        }
-        else Show(StageQuestion);
+        // A question answered before takes the new answer in place of the old one; the first
+        // unanswered question adds its answer at the end.
+        string id = question.answers[index].id;
+        if (_at < Answers.Count) Answers[_at] = id;
+        else Answers.Add(id);
+
+        // With twelve questions, the twelfth answer completes the list and shows the result. A
+        // later change to any of the twelve leads straight back there.
+        if (Full)
+        {
+            Finish();
+            return;
+        }
+        // Otherwise the hunter goes on from the furthest question reached.
+        _at = Answers.Count;
+        Show(StageQuestion);
+    }
+
+    // Shows any question already reached, from another question or from the result. No answer is
+    // lost by it.
+    public static void Jump(int index)
+    {
+        if (Stage != StageQuestion && Stage != StageResult) return;
+        // The first unanswered question is as far as a jump goes, so none can be skipped.
+        if (index < 0 || index > Answers.Count || index >= QuizBook.Questions.Count) return;
+
+        _at = index;
+        // The result is scored again on return, since the answers may change before that.
+        Outcome = null;
+        Show(StageQuestion);
+    }
+
+    // One question onward without picking anything; past the last one comes the result, once
+    // every question has its answer.
+    static void Ahead()
+    {
+        if (Stage != StageQuestion) return;
+        if (_at + 1 < QuizBook.Questions.Count) Jump(_at + 1);
+        else if (Full) Finish();
+    }
+
+    // Scores the full list and shows the result.
+    static void Finish()
+    {
+        _at = Answers.Count;
+        Outcome = QuizBook.Score(Answers);
+        Show(StageResult);
     }
 
     public static void Back()
     {
-        // On a question, removing the last answer repaints the question before it.
-        if (Stage == StageQuestion && Answers.Count > 0)
-        {
-            Answers.RemoveAt(Answers.Count - 1);
-            Show(StageQuestion);
-        }
+        // On the result _at stands just past the final question, so one step back shows that
+        // question, as it shows the previous one from any other.
+        if ((Stage == StageQuestion || Stage == StageResult) && _at > 0) Jump(_at - 1);
         else if (Stage == StageQuestion) Show(StageIntro);
-        else if (Stage == StageResult)
-        {
-            // The result stage is reached only with a full list, so this removes the final answer
-            // and shows the final question again.
-            Answers.RemoveAt(Answers.Count - 1);
-            Outcome = null;
-            Show(StageQuestion);
-        }
         else Close();
     }
 
@@ -517,13 +555,35 @@
         gap.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
     }
 
+    /// <summary>
+    /// Builds the row of numbers, one for each question, that jumps between those already reached.
+    /// It is painted last, so the first button in the body stays an answer or the main button.
+    /// </summary>
+    static void Trail()
+    {
+        RectTransform row = PanelKit.Row(_body, 30f);
+        row.GetComponent<LayoutElement>().flexibleHeight = 0f;
+
+        for (int i = 0; i < QuizBook.Questions.Count; i++)
+        {
+            // Each button keeps its own copy of the index, as the answers do.
+            int index = i;
+            // The question on screen is gold; on the result none is.
+            Button made = PanelKit.MakeButton(row, (i + 1).ToString(), i == _at, () => Jump(index));
+            PanelKit.Sized(made, 30f, -1f, 1f);
+            // Questions past the first unanswered one cannot be opened yet.
+            PanelKit.Usable(made, i <= Answers.Count);
+        }
+    }
+
     static Button PaintQuestion()
     {
         string code = Code();
-        // The answer count is the question's index; with two answers given, the heading reads as
-        // question 3 of the total.
-        int at = Answers.Count;
+        // The index counts from zero; at index 2 the heading reads as question 3 of the total.
+        int at = _at;
         QuizQuestion question = QuizBook.Questions[at];
+        // The answer given here earlier, or null on a question not answered yet.
+        string given = at < Answers.Count ? Answers[at] : null;
 
         Line(string.Format(Ui("q_of"), at + 1, QuizBook.Questions.Count), 15, PanelKit.Muted);
         Line(QuizBook.Pick(question.text, code), 21, PanelKit.Gold, true);
@@ -535,8 +595,10 @@
             // Each button captures its own copy of the index; capturing i would make every button
             // answer the last one.
             int index = i;
+            // The earlier pick is gold, so a hunter who turns back sees what was chosen.
+            bool picked = given != null && question.answers[i].id == given;
             Button made = PanelKit.MakeButton(_body, (i + 1) + ". " + QuizBook.Pick(question.answers[i].text, code),
-                false, () => Answer(index));
+                picked, () => Answer(index));
 
             // Answers run longer than a button's one line; let the text wrap inside a taller row.
             Text text = made.GetComponentInChildren<Text>();
@@ -549,11 +611,19 @@
             // A fixed 46 height lets answer text wrap over two lines without rows stretching to
             // fill the body.
             PanelKit.Sized(made, -1f, 46f, 1f).GetComponent<LayoutElement>().flexibleHeight = 0f;
-            if (first == null) first = made;
+            // The earlier pick takes the focus from the first answer.
+            if (first == null || picked) first = made;
         }
 
         Flex();
-        Bottom((Ui("prev"), false, Back));
+        // With every question answered, the result can be reached again without a new pick; the
+        // button carries the heading of the wheel shown there.
+        if (Full)
+            Bottom(
+                (Ui("wheel"), true, Finish),
+                (Ui("prev"), false, Back));
+        else Bottom((Ui("prev"), false, Back));
+        Trail();
         return first;
     }
 
@@ -630,12 +700,15 @@
                 (Api.TextApi.T("lodge_quiz_choose"), false, ChooseMyself),
                 (Ui("prev"), false, Back));
             PanelKit.Usable(focus, !_waiting);
+            Trail();
             return focus;
         }
         // With nothing to swear, closing becomes the main button.
-        return Bottom(
+        Button close = Bottom(
             (Api.TextApi.T("lodge_quiz_close"), true, ChooseMyself),
             (Ui("prev"), false, Back));
+        Trail();
+        return close;
     }
 
     // The answer's own icon from the art bundle; without the bundle there is no icon.
@@ -690,6 +763,14 @@
         if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
         if (Input.GetKeyDown(KeyCode.Backspace) || ZInput.GetButtonDown("JoyButtonB")) { Back(); return; }
 
+        // Page Up and Page Down turn through the questions already reached and pick nothing; Jump
+        // ignores a step past either end.
+        if (Stage == StageQuestion || Stage == StageResult)
+        {
+            if (Input.GetKeyDown(KeyCode.PageUp)) { Jump(_at - 1); return; }
+            if (Input.GetKeyDown(KeyCode.PageDown)) { Ahead(); return; }
+        }
+
         // On a question, a number answers it: the keypad or the row above the letters.
         if (Stage == StageQuestion)
         {
